CloudConnectException can only be built from a message, so code that catches a lower-level failure and rethrows it as a cloud-connect error loses the original exception and its stack trace. It should be possible to keep the underlying cause attached, while existing message-only uses keep working unchanged.

Today CloudConnectException has a single constructor that takes a string and passes it to the base Exception. Its own doc comment states the gap: no inner exception can be passed through this type. The cloud session code throws it with messages such as result.ErrorMessage, and CloudConnectConfigException derives from it. Any path that catches an I/O, network or parsing exception and wants to report it as a cloud-connect failure has two choices. It can throw the raw exception, which callers catching CloudConnectException will miss. Or it can wrap only the text, which discards the type, the stack trace and any nested causes. For diagnosing connection problems, losing that cause is the real defect.

The fix that fits is the standard pairing .NET exceptions use: a second constructor taking a message and an inner exception and forwarding both to base(message, innerException). I am not changing the existing constructor. Every current call passes one string and must still resolve to it and produce the same Message, and CloudConnectConfigException probably chains to base(message), which has to stay valid. I considered packing the inner exception's text into the message, but that still loses the stack trace and changes message strings that may be shown to users, so plain exception chaining is the better choice.

The existing doc comment becomes false once a cause can be passed, so I rewrite it to describe the message-only constructor, and the new constructor gets its own summary. Nothing else in the file needs to change. The type-level ConstructClass attribute stays as it is. Whether it builds instances reflectively and could be affected by a second public constructor should probably still be checked. A test should pin down that the message-only constructor still leaves InnerException null, and that the two-argument form keeps both the message and the exact inner instance.

For example, new CloudConnectException("Trace failed") still gives Message "Trace failed" and InnerException null, the same as now. A catch block holding an IOException e can now throw new CloudConnectException("Trace failed", e). The result still has Message "Trace failed", and InnerException is e, with its stack trace intact. Today that call does not compile, and the only option is to drop e.

@@ -77,9 +77,16 @@
   public class CloudConnectException : Exception
   {
     /// <summary>
-    /// Only a message constructor exists, so no inner exception can be passed through this type.
+    /// Creates the exception with a message and no underlying cause.
     /// </summary>
     public CloudConnectException(string message) : base(message) { }
+
+    /// <summary>
+    /// Creates the exception with a message and the exception that caused it, so the original
+    /// failure and its stack trace stay reachable through InnerException.
+    /// </summary>
+    public CloudConnectException(string message, Exception innerException)
+      : base(message, innerException) { }
   }
 
   /// <summary>
